When code raises APIConnectorException with a message and a caught exception, the exception is silently stored as Sender and InnerException stays empty, so the cause and its stack trace are missing from the usual place. An exception given as sender should become the inner exception when no other is given, and Sender should then be empty, as it should when the same exception is given as both. APIConnectorInvalidParameterException and ConnectionException cannot carry a cause properly at all; both should accept an inner exception as an extra last argument, after the sender in the first case. Existing calls must keep compiling.

The base exception has a constructor that takes a message and an object called sender. Because that second parameter is typed object, it accepts anything, including an exception. QwcException in the same program is raised as message plus caught exception, so writing the same call against APIConnectorException is an easy slip. It compiles without complaint, and the caught exception goes into Sender while InnerException stays null.

The cause is in how the constructors chain. The message and sender form forwards a null cast to Exception, and the main constructor hands that null straight to the framework base class and assigns sender as it comes. Nothing on the way asks whether the sender is itself an exception. Sender is documented as the object that raised the error, and a caught exception is not that; it is the reason for the error.

Take a FormatException called ex and the call new APIConnectorException("Lookup failed", ex). Under the present lines Sender is ex and InnerException is null, so ToString prints only the outer error and GetBaseException returns the outer exception. Under the new lines InnerException is ex and Sender is null, and both of those framework members reach the real failure.

The obvious alternative is a second constructor taking a string and an Exception. I decide against it because it helps only when the compiler knows the argument is an exception, and only in that one shape. The form with AdditionalInfo as third argument has the same hole, and so does the invalid-parameter type, which passes its sender up through the user-message constructor. All of these end in the main constructor, so settling the question there covers them together. It also works for code that is already compiled against the present signatures.

The rule needs care when both a sender and an inner exception are given. An explicit inner exception wins, always. If the sender is a different exception, I leave it in Sender, since clearing it would throw information away: with ex as sender and other as inner exception, the result is Sender ex and InnerException other, both now and afterwards. If the same instance is given twice, it stays as the cause and Sender becomes null. Comparing the sender by reference with the final InnerException expresses all of this in one test, and with two nulls it simply yields null again.

The invalid-parameter type has a second fault that the central rule cannot cure. Its four-argument constructor passes a literal null as the inner exception, so a connector that catches a parse error can give either itself as sender or the parse error, never both. I want a fifth argument for the cause. A shorter form of message, key, sender and cause looks tempting, but the regex validation rule calls this type with three strings and a bare null. Its third argument would favour the existing string parameter and its null would favour Exception over object, so that call would become ambiguous and stop compiling. Five arguments avoid this, and I record the reason beside the constructor.

I also keep the four-argument signature as a real constructor that forwards, instead of giving it an optional fifth parameter. Connectors are probably built as separate assemblies, and an optional parameter would remove the signature they are bound to. ConnectionException gets the same treatment on a smaller scale: it takes only a message today, so whoever raises it after catching something has to drop the cause. A second constructor with the inner exception closes that gap, and the message-only one stays as it is.

For ordinary callers nothing moves. Connectors pass this as the sender, which is a connector and not an exception, so Sender keeps it and the inner exception is whatever they gave. The HTTP helper passes itself, the caught exception and its additional info, and all three land where they land now. The one visible shift is for a handler that reads Sender and finds null where it used to find an exception. The message-only constructor already leaves Sender null, so handlers probably cope, but that is worth checking. The comment about a bare null third argument says that both forms leave it empty, which is no longer accurate when the sender is an exception, so it needs new wording.

A test should pin down an exception as sender alone, with AdditionalInfo beside it, together with a different inner exception, and given in both positions. It should also confirm that a plain object stays in Sender with a null InnerException, and that ParameterKey, UserMessage, Sender and InnerException all survive the five-argument call. One compile-level case belongs there too: three strings and a null must still select the four-argument constructor.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The error a connector or the engine raises for a failed request. Sender is the object that
-    /// raised it; UserMessage, when given, is the text meant for the user.
+    /// raised it; UserMessage, when given, is the text meant for the user. An exception passed as
+    /// the sender is taken as the cause of the failure: unless another inner exception is given, it
+    /// becomes InnerException and Sender stays empty.
     /// </summary>
     public class APIConnectorException : Exception
     {
@@ -14,22 +16,36 @@
 
         public APIConnectorException(string message) : base(message) { }
 
+        /// <summary>
+        /// A call with a message and a caught exception also lands here; the exception is then kept
+        /// as InnerException, not as Sender.
+        /// </summary>
         public APIConnectorException(string message, object sender) : this(message, sender, (Exception)null) { }
 
         public APIConnectorException(string message, object sender, AdditionalInfo additionalInfo) : this(message, sender, (Exception)null, additionalInfo) { }
 
         /// <summary>
-        /// A call with a bare null as third argument takes the AdditionalInfo form; both leave it empty.
+        /// A call with a bare null as third argument takes the AdditionalInfo form; in both forms the
+        /// inner exception then counts as not given.
         /// </summary>
-        public APIConnectorException(string message, object sender, Exception innerException, AdditionalInfo additionalInfo = null) : base(message, innerException)
+        public APIConnectorException(string message, object sender, Exception innerException, AdditionalInfo additionalInfo = null) : base(message, CauseOf(sender, innerException))
         {
-            Sender = sender;
+            // An exception that serves as the cause did not raise this error, so it is no sender.
+            Sender = object.ReferenceEquals(sender, InnerException) ? null : sender;
             AdditionalInfo = additionalInfo;
         }
 
         public APIConnectorException(string message, string userMessage, object sender, Exception innerException) : this(message, sender, innerException, (AdditionalInfo)null)
         {
             UserMessage = userMessage;
+        }
+
+        /// <summary>
+        /// The inner exception to keep: the one given, or else the sender if that is an exception.
+        /// </summary>
+        private static Exception CauseOf(object sender, Exception innerException)
+        {
+            return innerException ?? (sender as Exception);
         }
     }
 
@@ -42,7 +58,14 @@
 
         public APIConnectorInvalidParameterException(string message, string parameterKey, object sender) : this(message, null, parameterKey, sender) { }
 
-        public APIConnectorInvalidParameterException(string message, string userMessage, string parameterKey, object sender) : base(message, userMessage, sender, null)
+        public APIConnectorInvalidParameterException(string message, string userMessage, string parameterKey, object sender) : this(message, userMessage, parameterKey, sender, null) { }
+
+        /// <summary>
+        /// For a value rejected because of another error, such as a failed parse; userMessage may be
+        /// null. There is no shorter form with an inner exception: it would make a call with three
+        /// strings and a bare null ambiguous.
+        /// </summary>
+        public APIConnectorInvalidParameterException(string message, string userMessage, string parameterKey, object sender, Exception innerException) : base(message, userMessage, sender, innerException)
         {
             ParameterKey = parameterKey;
         }
@@ -82,5 +105,10 @@
     public class ConnectionException : Exception
     {
         public ConnectionException(string message) : base(message) { }
+
+        /// <summary>
+        /// For a failed check that was caused by another error, kept as InnerException.
+        /// </summary>
+        public ConnectionException(string message, Exception innerException) : base(message, innerException) { }
     }
 }
